When the update service names a newer certificate file, its version is recorded as held before the file has been downloaded. If the download then brings nothing, or the file later disappears from the application data folder, later requests still claim that version and the file is probably never offered again. A version should count as held only while its file is really there, so that a missing or empty file is asked for again on the next call. A downloaded CAs.json with no list in it should count as not received, and callers should then get the SignatureManager list instead of null.

UpdateCertification sends the stored VersionCas and VersionCert to KCCRepository, and the answer can name new files and give their versions. The present code copies every non-empty field of that answer into Settings.CurrentCertificationFile straight away, and only afterwards calls FileDownloader. The stored model therefore states what the service has offered, not what this machine has received, yet the next request uses it as a statement of what is held.

That ordering is the cause of the problem. The code already expects that a download can yield nothing, because it tests tempFilePath for being empty before reading CAs.json. In that case it falls back to the SignatureManager list, which is sensible for the current call, but the new version is already stored. The bundle is treated even more loosely: the path returned for CACertificates.p7b goes into tempFile and nobody looks at it.

Take a stored VersionCas of "5" and an answer with FileCas "cas-6" and VersionCas "6", where DownloadFile returns an empty string. Today the stored version becomes "6", this call returns the SignatureManager list, and the next request carries "6". The service presumably sees nothing newer to offer, so the machine stays without that file until a later version appears. With the new order the stored version remains "5", the next request carries "5", and the file can be offered and fetched again.

So I move the storing of each file's fields to the point where the file has arrived. For the bundle that means a non-empty path from DownloadFile. For CAs.json I go one step further and wait until the JSON has been deserialized, since only then is the file known to be usable. If reading or parsing throws, the exception still leaves the method as it does now, but the new version has not been stored, so the next call sends the older one.

The download address also has to change its source. At present it is built from Settings.CurrentCertificationFile, which works only because the merge has run first. Once the merge comes later, that property would still hold the previous file name, and the old file would be fetched under the new version. I build the address from fileModel, which at that point carries the same name the merge would have copied.

One case of the old merge must survive where it is. An answer may give a version without naming a file, and today that version is stored. There is nothing to download then, so nothing to wait for, and I keep storing it at once, with a condition that the matching file field is empty. The opposite case, a file without a version, keeps its meaning too: the file name is stored after arrival and the held version is left alone.

Reordering alone does not help a machine where the version is already stored and the file is absent, either because an earlier download brought nothing or because the folder was cleaned. I therefore also check the disk when building the request. If CAs.json is gone from the application data folder and the stored VersionCas is "6", today's request says "6"; the new request says null. Null is not a new value for the request, because the null-conditional access already produces it when no model is stored. The two files are checked separately, so a missing CAs.json does not cause the bundle to be requested again.

I count a file of zero length as missing as well, since an interrupted write can leave one behind and it is no use to anyone. I do not try to judge a partly written file on disk. If that comes from a failed update, the older version is still the stored one and the newer file will be offered anyway. Parsing CAs.json on every call merely to validate it would cost more than it gives.

An alternative would be to clear the stored versions whenever a download fails. I prefer not to, because that discards a true statement about the version held before and forces a complete exchange, and it would need its own handling for exceptions. Assigning only after success covers both an empty path and a throw without any catch block. I also considered returning a previously downloaded CAs.json when no new one arrives, but the request carries IsTest, and a file saved for one mode could then be returned for the other. The fallback to SignatureManager stays.

One result changes for callers. Deserializing an empty CAs.json gives null, and today that null is returned as the list. SignatureLoginViewModel, SignHelper and the settings page all await this method, and the first two keep its result in a local variable, so a null is of no use to them. With the new code such a file is treated as not received: its version is not stored and the call ends with the SignatureManager list. A file holding "[]" is still a valid empty list and is returned as before.

The disk check rests on one assumption I have to confirm: that DownloadFile writes to the folder and name it is given. The comment beside the bundle download says so. If it placed files elsewhere, the version would never be sent and every call would download again. A persistently failing download will likewise be attempted on each call, which I accept, because the alternative is silently giving up on it. The signature of UpdateCertification does not change.

Tests should pin the order of events rather than the final list alone. With an empty download path the stored version must remain "5"; with a good file it must become "6" and the parsed list must be returned. The request should carry null for a missing or zero-length file and the stored version for one that has content, checked for each file independently. I would also cover a version without a file name, malformed JSON that throws and leaves the version unchanged, and an empty CAs.json that leads to the SignatureManager list. The dependencies are static, so such tests probably need some substitute for the repository and downloader.

@@ -1,9 +1,10 @@
 /*
  * Brings the certificate-authority data used for signing up to date. When the stored ItVersion is
- * empty or at least "2020.04", it asks KCCRepository for newer files, passing the versions already
- * held. It merges any non-empty fields into Settings.CurrentCertificationFile, downloads the
- * referenced files into the application data folder and reads the KCC list from the downloaded
- * CAs.json. In every other case the KCC list comes from SignatureManager.
+ * empty or at least "2020.04", it asks KCCRepository for newer files, passing each version already
+ * held whose file is still on disk. It downloads the referenced files into the application data
+ * folder, merges the non-empty fields for each file into Settings.CurrentCertificationFile once
+ * that file has arrived and reads the KCC list from the downloaded CAs.json. In every other case
+ * the KCC list comes from SignatureManager.
  */
 using Common.CoreStandard.Model;
 using Common.CoreStandard.Repository;
@@ -28,6 +29,7 @@
         {
             var fileModel = new CertificationFileModel();
             var itVersion = Settings.Properties.ItVersion;
+            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
             // For example, an ItVersion of "2019.12" compares below "2020.04", so the store is
             // skipped and the SignatureManager list is returned directly.
@@ -45,8 +47,10 @@
 
                 fileModel = await KCCRepository.GetKCCs(new
                 {
-                    VersionCas = Settings.CurrentCertificationFile?.VersionCas,
-                    VersionCert = Settings.CurrentCertificationFile?.VersionCert,
+                    // Each version is sent only while its own file is on disk, so that a lost file
+                    // is offered again.
+                    VersionCas = GetHeldVersion(appData, CAS_NAME, Settings.CurrentCertificationFile?.VersionCas),
+                    VersionCert = GetHeldVersion(appData, CACERTIFICATES_NAME, Settings.CurrentCertificationFile?.VersionCert),
                     IsTest = isTest
                 });
                 if (fileModel != null)
@@ -56,57 +60,77 @@
                         Settings.CurrentCertificationFile = new CertificationFileModel();
                     }
 
-                    // Each field is copied only when the response fills it, so empty values never
-                    // erase what is already stored.
-                    if (!string.IsNullOrEmpty(fileModel.FileCas))
-                    {
-                        Settings.CurrentCertificationFile.FileCas = fileModel.FileCas;
-                    }
-
-                    if (!string.IsNullOrEmpty(fileModel.FileCert))
-                    {
-                        Settings.CurrentCertificationFile.FileCert = fileModel.FileCert;
-                    }
-
-                    if (!string.IsNullOrEmpty(fileModel.VersionCas))
+                    // A version that comes without a file has nothing to wait for and is stored at
+                    // once. When a file is named, its fields are stored after the download below.
+                    // Empty values never erase what is already stored.
+                    if (string.IsNullOrEmpty(fileModel.FileCas) && !string.IsNullOrEmpty(fileModel.VersionCas))
                     {
                         Settings.CurrentCertificationFile.VersionCas = fileModel.VersionCas;
                     }
 
-                    if (!string.IsNullOrEmpty(fileModel.VersionCert))
+                    if (string.IsNullOrEmpty(fileModel.FileCert) && !string.IsNullOrEmpty(fileModel.VersionCert))
                     {
                         Settings.CurrentCertificationFile.VersionCert = fileModel.VersionCert;
                     }
                 }
             }
 
-            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             if (isReadStore)
             {
                 // The certificate bundle is downloaded only when this response named a new file,
                 // overwriting CACertificates.p7b in the application data folder.
                 if (!string.IsNullOrEmpty(fileModel?.FileCert))
                 {
-                    var tempFile = await FileDownloader.DownloadFile(appData, CACERTIFICATES_NAME, Settings.CurrentCertificationFile?.FileCert?.GetFileUrl());
+                    var tempFile = await FileDownloader.DownloadFile(appData, CACERTIFICATES_NAME, fileModel.FileCert.GetFileUrl());
+                    if (!string.IsNullOrEmpty(tempFile))
+                    {
+                        Settings.CurrentCertificationFile.FileCert = fileModel.FileCert;
+                        if (!string.IsNullOrEmpty(fileModel.VersionCert))
+                        {
+                            Settings.CurrentCertificationFile.VersionCert = fileModel.VersionCert;
+                        }
+                    }
                 }
 
                 var tempFilePath = string.Empty;
                 if (!string.IsNullOrEmpty(fileModel?.FileCas))
                 {
 
-                    tempFilePath = await FileDownloader.DownloadFile(appData, CAS_NAME, Settings.CurrentCertificationFile?.FileCas?.GetFileUrl());
+                    tempFilePath = await FileDownloader.DownloadFile(appData, CAS_NAME, fileModel.FileCas.GetFileUrl());
                 }
 
-                // The JSON list is returned only when CAs.json was downloaded in this call.
-                // Otherwise the SignatureManager list is used.
+                // The JSON list is returned only when CAs.json was downloaded in this call and
+                // holds a list. Otherwise the SignatureManager list is used.
                 if (!string.IsNullOrEmpty(tempFilePath))
                 {
                     var json = System.IO.File.ReadAllText(tempFilePath);
-                    return JsonConvert.DeserializeObject<List<KCC>>(json);
+                    var kccs = JsonConvert.DeserializeObject<List<KCC>>(json);
+
+                    // Stored only after the list has been read, so an unusable CAs.json is
+                    // requested again by the next call.
+                    if (kccs != null)
+                    {
+                        Settings.CurrentCertificationFile.FileCas = fileModel.FileCas;
+                        if (!string.IsNullOrEmpty(fileModel.VersionCas))
+                        {
+                            Settings.CurrentCertificationFile.VersionCas = fileModel.VersionCas;
+                        }
+
+                        return kccs;
+                    }
                 }
             }
 
             return EUSignStandardCommon.SignatureManager.GetKCCs();
         }
+
+        // A version counts as held only while its file is present and not empty. Otherwise the
+        // result is null, the same value the request carries when no model is stored.
+        private static string GetHeldVersion(string folder, string fileName, string version)
+        {
+            var file = new System.IO.FileInfo(System.IO.Path.Combine(folder, fileName));
+
+            return file.Exists && file.Length > 0 ? version : null;
+        }
     }
 }
